Paging through the skill collection panel only works one step at a time. With a long collection, a player who wants the final entries has to press the next-page button again and again, and has to press previous just as often to get back. The panel also shows only the current page number, never how many pages there are. I want buttons that jump straight to the first and the final page, plus an optional label with the total page count. Existing page text, row counts, completion text and the current next and previous behaviour must stay as they are.

The panel keeps a half-open window of list indices, `_startI` up to but not including `_overI`. `ShowPage` builds a row from the template for each index in that window and writes the page number as "第" + (`_startI` / 20 + 1) + "页". Three places move the window today. `ZInit` resets it to the start on every enable. `BtnNextPage` moves it forward by 20, and `BtnLastPage`, which despite its name means "previous", moves it back by 20. Each of them writes both fields by hand and clamps `_overI` to `LinS.CangjinggeList.Count`, the next and previous handlers each with their own copy of the same if-block.

The gap is plain from those methods. There is no way to reach the final window except by repeated next presses, and no way back to the first except repeated previous presses. The page label also only ever states the current page, so the player cannot tell how far the list goes. The comment in `OnEnable` describes a completion percentage measured against a fixed 235, which suggests a collection large enough that a dozen pages is realistic, and stepping through that many one at a time is tedious.

I plan two new public button handlers, one for the first page and one for the end page. The Unity inspector can wire them the same way the existing next and previous handlers are probably wired. I also plan one new optional `Text` field for the total page count. I am making the label a separate field rather than changing `TPageI` to read something like "第2页/共3页", because the page text is pinned exactly today: after the first page it must read "第1页", after a next press "第2页", and at the end "第3页". Appending to that string would change what those checks get. A separate label that is only filled when it is assigned leaves every scene that lacks one working as before. In that case it is a real optional slot and not a defensive guard.

Once four methods set the window, the repeated clamp block becomes more than a small awkwardness, so I want one private helper that takes a start index. It sets `_startI` to that start, sets `_overI` to start + 20, and clamps `_overI` to the list count. The helper does not call `ShowPage` itself. Each caller still decides when to rebuild, which matches how the methods are laid out now, with a blank line before `ShowPage()`.

The helper must give exactly what the hand-written code gives in each existing caller. In `ZInit` the old code sets `_startI` to 0 and `_overI` to 20 if the count exceeds 20, and to the count otherwise. Calling the helper with 0 gives 0 + 20 clamped to the count, which is the same result for counts of 0, 15, 20 and 45. In `BtnNextPage` the old code copies `_overI` into `_startI` and adds 20 to `_overI` before clamping. Calling the helper with the old `_overI` as start computes the same pair. The guard above it, which returns with "已经是最后一页了" when `_overI` already reaches the count, stays untouched. In `BtnLastPage` I compute the candidate start as `_startI` minus 20, floored at 0, and pass it in. From the window 40-45 that gives start 20 and end 40, so the comment there about rebuilding from the start stays true and needs no change.

The end-page handler reuses the next button's guard and message. If `_overI` is already at or past the count, the player is on the final window and gets the same "已经是最后一页了" hint. Otherwise the final window starts at the largest multiple of 20 below the count, (count − 1) / 20 * 20. With 45 entries that is 44 / 20 * 20 = 40, so the window becomes 40-45 and the label reads 40 / 20 + 1 = page 3. That is exactly where two next presses from the first page land today. With exactly 40 entries it is 39 / 20 * 20 = 20, giving the window 20-40 and page 2, not an empty page 3. The subtraction of one is what stops that empty page. The guard also means the formula only runs when the count is at least 1, so a negative start cannot occur.

The first-page handler mirrors the previous button. When `_startI` is already 0 it shows "已经是最前页了" and returns. Otherwise it sets the window to start 0 and rebuilds. From the window 40-45 on 45 entries that gives 0-20 and "第1页" in one press, where today it takes two previous presses.

For the total I add a small private method. It returns (count + 19) / 20, and 1 for an empty list. An empty list still shows "第1页" today because `_startI` is 0, so "共1页" stays consistent with it rather than claiming zero pages. For 45 entries it returns 64 / 20 = 3, for 40 it returns 59 / 20 = 2, and for 20 it returns 39 / 20 = 1. `ShowPage` writes "共" + total + "页" into the new label when it is set, right after the page number, so every path that rebuilds the page also refreshes the total. That includes the enable reset, since the collection may have grown while the panel was hidden.

Side effects stay as they are. Both new handlers play "Button2" first, like the existing buttons, and both go through `ShowPage`, which clears the old rows before building new ones, so pages do not pile up. Nothing changes for the completion percentage, the close button or the row click path through `JieshouSkillBtn`.

The header comment describes the next and previous buttons, so I extend it to mention the first and end jumps and the optional total label. The field gets a short summary saying it may be left empty. The new end-page formula and the total formula each get a one-line worked example, in the same style as the existing comments.

A test should pin down a few things. With 45 entries, one press of the end button from the first page gives "第3页" and 5 rows. A second press shows the last-page hint and leaves the page as it is. The first button then returns to "第1页" with 20 rows. With exactly 40 entries the end button must land on "第2页" with 20 rows. When the total label is assigned it should read "共3页" for 45 entries and "共1页" for an empty list. The existing sequence of next and previous presses must keep giving the same page texts and row counts, which shows that the shared window helper did not change the old paths.

@@ -2,8 +2,10 @@
  * Shows the CangjinggeList collection as pages of up to 20 entries, plus an overall completion
  * percentage. Each OnEnable resets to the first page. The half-open window from _startI up to but
  * not including _overI picks which entries ShowPage builds from a template row. The next and
- * previous buttons shift this window by 20 and clamp it to the list size. Clicks on a row come
- * back through JieshouSkillBtn and go on to the scene manager.
+ * previous buttons shift this window by 20 and clamp it to the list size; the first and end
+ * buttons jump straight to the first or the final window. An optional label shows the total
+ * page count next to the page number. Clicks on a row come back through JieshouSkillBtn and go
+ * on to the scene manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
         public Transform ParentTS;
         public GameObject TempSkillOne;
         public Text TPageI;
+        /// <summary>
+        /// Optional label for the total page count; may be left empty in scenes without one.
+        /// </summary>
+        public Text TPageCount;
         /// <summary>
         /// _startI is inclusive and _overI exclusive; _overI is kept no larger than the list count.
         /// </summary>
@@ -58,15 +64,7 @@
 
         private void ZInit()
         {
-            _startI = 0;
-            if (LinS.CangjinggeList.Count > 20)
-            {
-                _overI = 20;
-            }
-            else
-            {
-                _overI = LinS.CangjinggeList.Count;
-            }
+            ZSetWindow(0);
 
             ShowPage();
         }
@@ -91,6 +89,34 @@
             // 3.
             int NumInt = _startI / 20 + 1;
             TPageI.text = "第" + NumInt + "页";
+            if (TPageCount != null)
+            {
+                TPageCount.text = "共" + ZPageCount() + "页";
+            }
+        }
+
+        /// <summary>
+        /// Sets the window to start at the given index and clamps its end to the list count.
+        /// </summary>
+        private void ZSetWindow(int start)
+        {
+            _startI = start;
+            _overI = _startI + 20;
+            if (LinS.CangjinggeList.Count < _overI)
+            {
+                _overI = LinS.CangjinggeList.Count;
+            }
+        }
+
+        private int ZPageCount()
+        {
+            // An empty list still shows page 1, so it counts as one page; 45 entries give
+            // (45 + 19) / 20 = 3.
+            if (LinS.CangjinggeList.Count <= 0)
+            {
+                return 1;
+            }
+            return (LinS.CangjinggeList.Count + 19) / 20;
         }
 
         public void JieshouSkillBtn(SkillD CoD)
@@ -109,12 +135,7 @@
 
                 return;
             }
-            _startI = _overI;
-            _overI += 20;
-            if (LinS.CangjinggeList.Count < _overI)
-            {
-                _overI = LinS.CangjinggeList.Count;
-            }
+            ZSetWindow(_overI);
 
             ShowPage();
         }
@@ -130,16 +151,42 @@
             }
             // Going back from 40-45 gives _startI 20 and then _overI 40, so the window is rebuilt
             // from its start, not from its old end.
-            _startI -= 20;
-            if (_startI < 0)
+            int StartI = _startI - 20;
+            if (StartI < 0)
             {
-                _startI = 0;
+                StartI = 0;
             }
-            _overI = _startI + 20;
-            if (LinS.CangjinggeList.Count < _overI)
+            ZSetWindow(StartI);
+
+            ShowPage();
+        }
+
+        public void BtnFirstPage()
+        {
+            AudioController.Play("Button2");
+            if (_startI <= 0)
             {
-                _overI = LinS.CangjinggeList.Count;
+                SMF.ShowTishi("已经是最前页了", EnumTishiType.Xitong);
+
+                return;
             }
+            ZSetWindow(0);
+
+            ShowPage();
+        }
+
+        public void BtnEndPage()
+        {
+            AudioController.Play("Button2");
+            if (_overI >= LinS.CangjinggeList.Count)
+            {
+                SMF.ShowTishi("已经是最后一页了", EnumTishiType.Xitong);
+
+                return;
+            }
+            // The final window starts at the last multiple of 20 below the count, e.g. 45 entries
+            // give (45 - 1) / 20 * 20 = 40 and 40 entries give 20, so no empty page appears.
+            ZSetWindow((LinS.CangjinggeList.Count - 1) / 20 * 20);
 
             ShowPage();
         }
